The race countdown in the walkthrough loops until the race scene sets startG in PlayerPrefs to 1, and nothing else ends that loop. If the scene never sets the flag, the run hangs without a word. The walkthrough should give up after a generous number of frames and say the race never started. When the race does start, the countdown line should also report how many frames it took.

After the frame that follows the sky colour print, the walkthrough steps frames one at a time. The loop runs while PlayerPrefs.GetInt ("startG") != 1. It prints each new value of the CountdownText label and ends only when startG reaches 1. The comment says plainly that the loop has no other exit. If the countdown script never sets the flag, the program spins forever and prints nothing after the countdown values it sees. That can happen if it is renamed, stalls, or writes a different value. Such a hang is the worst way for a demo run to fail, because it cannot be told apart from a slow one.

I want the loop to stop after a fixed number of frames. A named constant on the class, CountdownFrameLimit, sits next to the Text helper and carries a short comment on its purpose. I prefer a frame count to a time-based limit. The loop already advances with PlayerLoop.Frame, and the file reads no clock anywhere, so counting the frames it steps is the measure it already has. I set the limit at 10000 frames. That is far beyond any sensible countdown, so a working scene never comes near it. When the limit is hit, the run ends the countdown line, prints that the race did not start within 10000 frames, and returns from Main. Going on would be pointless, because the gas pedal, the close pass and the crash all need a running race. The same counter gives the second part of the request for free: on success, the countdown line ends with the number of frames the loop stepped, in parentheses.

After the loop, I check startG again rather than comparing frames with the limit. The flag might be set on exactly the last allowed frame, and that case has to count as a start, not a failure. If startG is already 1 before the loop, the loop body never runs and the line reads " (0 frames)". That is correct and harmless. The text comparison inside the loop stays as it is, so each countdown value is still printed once.

Here are two examples. Suppose the scene shows 3, 2, 1, GO and sets startG after 240 stepped frames. Today the line reads "countdown: 3 2 1 GO". Afterwards it reads "countdown: 3 2 1 GO (240 frames)" and the run continues as before. Now suppose the scene never sets startG. Today the program never returns. Afterwards it steps 10000 frames, prints the values it saw, and writes "the race did not start within 10000 frames, stopping" on its own line. Main then ends.

The comment above the loop says the loop has no other exit, which stops being true, so I reword it to name both exits. No other part of the file depends on the loop's output. A check of this behaviour should cover three cases: a scene that starts normally prints the frame count, a scene that never sets the flag ends with the stop message instead of hanging, and a flag set on the final allowed frame still counts as a start.

@@ -6,6 +6,12 @@
 using UnityEngine.UI;
 
 public static class Program {
+
+	/// <summary>
+	/// The most frames the countdown may take before the run gives up, so a race scene that
+	/// never sets startG ends the run with a message instead of stepping forever.
+	/// </summary>
+	const int CountdownFrameLimit = 10000;
 
 	/// <summary>
 	/// Reads a label through Scenes.Get, so the first part of the path must be an active root,
@@ -43,16 +49,24 @@
 		PlayerLoop.Frame ();
 		Console.Write ("[" + SceneManager.loadedScene + "] countdown:");
 		string shown = null;
-		// Steps one frame at a time until startG in PlayerPrefs is 1, and the loop has no other
-		// exit. Only changes of the countdown text are printed, so each value appears once.
-		while (PlayerPrefs.GetInt ("startG") != 1) {
+		int frames = 0;
+		// Steps one frame at a time until startG in PlayerPrefs is 1 or CountdownFrameLimit frames
+		// have passed. Only changes of the countdown text are printed, so each value appears once.
+		while (PlayerPrefs.GetInt ("startG") != 1 && frames < CountdownFrameLimit) {
 			PlayerLoop.Frame ();
+			frames++;
 			if (Text ("Canvas/CountdownText") != shown) {
 				shown = Text ("Canvas/CountdownText");
 				Console.Write (" " + shown);
 			}
 		}
-		Console.WriteLine ();
+		// startG is read again, so a flag set on the last allowed frame still counts as a start.
+		if (PlayerPrefs.GetInt ("startG") != 1) {
+			Console.WriteLine ();
+			Console.WriteLine ("the race did not start within " + CountdownFrameLimit + " frames, stopping");
+			return;
+		}
+		Console.WriteLine (" (" + frames + " frames)");
 
 		Console.WriteLine ("> hold the gas pedal");
 		// The pedal press is a direct call, and no OnPointerUp is sent later in this run.
